AddSystemInfo loses everything when the device id lookup fails. The application, CLR and OS lines are dropped, and the only line left claims an OS version problem. The system details should still appear, and the device id failure should be reported on its own line.

AddSystemInfo builds its whole report inside one try block. It creates a DeviceId and calls GetId while building the same string expression that holds the APP, CLR and OS lines. If constructing DeviceId or calling GetId throws an InvalidOperationException, s is never assigned the report. The catch then replaces it with "Error retrieving OS version information: " plus the message. So a device id problem throws away information that was already gathered, and it is reported under the wrong heading. The method exists to help diagnose a device, which is exactly when an id lookup is most likely to fail.

I want to keep the first try block for what its message describes. Environment.OSVersion can throw InvalidOperationException, so that wording stays correct for it. The device id moves into its own try block after it. On success it appends the same "\r\n  Device ID: " line as before. On an InvalidOperationException it appends that label with "unavailable (message)", so the failure is still visible at the same position. I could widen the first catch to other exception types instead, but that would still lose the OS details and change which errors propagate. Other exception types keep propagating from both blocks as they do now.

Some example outputs. If everything succeeds, the text is character for character what it is today: the header, APP, CLR, OS and then Device ID, appended after a blank line. Now suppose GetId throws InvalidOperationException("No device"). Today the appended text is "Error retrieving OS version information: No device". With the new lines it is the full header with the APP, CLR and OS lines, followed by "\r\n  Device ID: unavailable (No device)". If the OS lookup itself fails, the OS error line stays and the device id line follows it, so the separate sources of trouble stay distinguishable.

The comment above the append currently says only InvalidOperationException becomes an error line. It needs to say that each lookup is caught separately. A test should pin the unchanged success output and the partial output when the device id lookup fails.

@@ -48,19 +48,27 @@
 			{
 			    System.Version version = Environment.Version;
 			    OperatingSystem OS = Environment.OSVersion;
-                var deviceId = new DeviceId();
                 s = "System information:" +
 					"\r\n  APP: " + appinfo +
 					"\r\n  CLR: " + version +
-					"\r\n  OS: " + OS.ToString().Replace("Microsoft ", "") +
-					"\r\n  Device ID: " + deviceId.GetId();
+					"\r\n  OS: " + OS.ToString().Replace("Microsoft ", "");
 			}
 			catch (InvalidOperationException ex)
 			{
 				s = "Error retrieving OS version information: " + ex.Message;
 			}
-			// Only InvalidOperationException becomes an error line; the result is appended after a
-			// blank line, so repeated calls accumulate text.
+			try
+			{
+				var deviceId = new DeviceId();
+				s += "\r\n  Device ID: " + deviceId.GetId();
+			}
+			catch (InvalidOperationException ex)
+			{
+				s += "\r\n  Device ID: unavailable (" + ex.Message + ")";
+			}
+			// Only InvalidOperationException becomes an error line, caught separately for the OS
+			// details and the device id; the result is appended after a blank line, so repeated
+			// calls accumulate text.
 			textBox.Text += "\r\n\r\n" + s;
 		}
 
